The list handle can only move one tag to one position per call. A caller who wants several entries to lead the list in a chosen order has to work out every position and send the moves in the right sequence, and a wrong sequence silently gives a wrong order. Let callers name the tags they want first, in order, and have the list start with exactly those, with the remaining entries keeping their relative order behind them. Naming a tag twice should be refused before anything moves, and naming none should do nothing. Single moves must behave as they do today.

Today `move` takes one tag and one position and passes them straight to `APIEngine.RunMethod` as a string and an int. That is fine for a single entry. Bringing several entries to the start means several calls, and each call shifts the entries that later calls refer to. The class gives no help with that, so every caller has to get the sequence right alone.

The trap is easy to show. Take a list a, b, c, d and a wish for d and b to lead. Sending `move("b", 1)` first changes nothing, because b is already there. Sending `move("d", 0)` next gives d, a, b, c, so b ends at position 2 instead of 1. Both calls look right when read alone, and nothing signals that the result is wrong. With the new `moveToFront("d", "b")` the calls are `move("d", 0)`, giving d, a, b, c, and then `move("b", 1)`, giving d, b, a, c, which is the wanted order.

Going front to back works because of a simple invariant. After a given step, the leading positions already hold the tags handled so far. The next tag must therefore sit somewhere behind them, or already be exactly in its place. Taking it out never disturbs the settled part, and putting it in only pushes back entries that have not been settled. Each tag only ever travels towards the start, so it makes no difference whether the engine reads the position as the index before or after the entry is taken out. Entries that are not named are never moved themselves, so they keep their order among themselves.

I considered a more general form that places a run of tags from any starting position. The invariant fails there: a tag that comes from before the starting position shifts the settled ones down by one when it leaves, and correcting for that needs the current order of the list, which this handle has no call for in the lines I am touching. Limiting the feature to the start of the list keeps it correct without asking the engine anything. Another route is to walk the tags backwards and send every one to position 0. That also ends in the right order, but if a call fails halfway, the list starts with the tail of the request. Front to back leaves a correct leading part instead, which is easier to understand and to resume.

Repeated tags need a decision, because they break the invariant. With a, b, c and a request for b, a, b, the first two moves give b, a, c, and the third takes b from the start and puts it at position 2, leaving a, c, b. That matches no sensible reading of the request. I would rather throw an `ArgumentException` that names the repeated tag. The check runs over all tags before the first call goes out, so a refused request leaves the list untouched. `HashSet<String>.Add` already reports whether a value is new, which keeps the check to one pass and only needs the generic collections namespace.

An empty request falls out naturally: the check finds nothing, the loop does not run and no call is sent. A single tag gives one `move` to position 0. An unknown tag is left to the engine, as `move` leaves it today. Since each tag is its own call, there is no rollback if one fails later on, and the method's comment should say so plainly and not let callers assume all or nothing.

The first position is 0. The comment on `ObjectLocation` counts an enumeration that way, with [0,0] for the first sub-object, so `move` probably counts the same, but that should be checked against the engine before this is relied upon. I give the number a named constant so the assumption sits in one place with its reason.

The new method goes through `move` and does not build its own argument array, so the type codes and their order stay in one spot and the wire format is unchanged. `move` itself keeps its signature and its body. I add the method to the class only and leave the `IListMove` interface alone, since widening it would oblige any other implementer. Code that holds the handle as the interface therefore does not get the method yet. The class summary should mention that a run of tags can be sent as well.

A test should pin down the sequence of calls: for d and b, exactly d to 0 and then b to 1. It should also check that an empty request sends nothing and that b, a, b throws with no call sent at all. Against a live engine, a list of four entries with two brought forward would confirm both the zero base and the order of the unnamed entries.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using VelteLix.Engine;
 
 namespace VelteLix {
 	/// <summary>
-	/// A standalone handle, not derived from the entity base, that sends only the move operation.
+	/// A standalone handle, not derived from the entity base, that sends only the move operation,
+	/// either for one tag or for a run of tags that should lead the list.
 	/// </summary>
 	public class IListMoveImpl : IListMove {
 
@@ -26,6 +28,24 @@
 		/// </summary>
 		public void move(String tag, int newPosition) {
 			APIEngine.RunMethod(this, "move", new object[] { (int)APIConstants.PLString, tag, (int)APIConstants.PLInt, newPosition });
+		}
+
+		/// <summary>
+		/// Put the given tags at the start of the list, in the order given. Entries that are not
+		/// named follow behind them and keep their order among themselves.
+		/// One move is sent per tag, so if a move fails, the earlier ones stay in effect.
+		/// </summary>
+		/// <param name="tags">Tags in the wanted order, each at most once. Without tags nothing is sent.</param>
+		/// <exception cref="ArgumentException">A tag is given more than once; nothing has been moved.</exception>
+		public void moveToFront(params String[] tags) {
+			// Checked up front, so that a refused request leaves the list untouched.
+			CheckDistinct(tags);
+
+			// Front to back: the tags already placed fill the leading positions, so the next one
+			// always comes from behind them and taking it out does not shift them.
+			for (int i = 0; i < tags.Length; i++) {
+				move(tags[i], FirstPosition + i);
+			}
 		}
 
 		/// <summary>
@@ -65,6 +85,13 @@
 
 		#endregion
 
+		#region Constants
+		/// <summary>
+		/// Position of the first entry in a list. Counted from 0, like ObjectLocation.
+		/// </summary>
+		private const int FirstPosition = 0;
+		#endregion
+
 		#region Properties
 		/// <summary>
 		/// ID Reference to a Model object
@@ -81,5 +108,22 @@
 		/// </summary>
 		public int[] ObjectLocation { get; private set; }
 		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// Refuse a run of tags that names the same tag twice. The second move would take the tag
+		/// out of the part that is already in order.
+		/// </summary>
+		/// <param name="tags">Tags to check</param>
+		private static void CheckDistinct(String[] tags) {
+			HashSet<String> seen = new HashSet<String>();
+			foreach (String tag in tags) {
+				// Add returns false if the tag is already in the set.
+				if (!seen.Add(tag)) {
+					throw new ArgumentException("Tag '" + tag + "' is given more than once.", "tags");
+				}
+			}
+		}
+		#endregion
 	}
 }
